The page deletion code is harder to read than the work it does. The recycler notice, the store settings and the actual deletion sit deep inside a worker callback. Two separate catch branches record the same canceled outcome, the completion handler checks again for a cancellation it has already sorted out, and the canceled result is built by hand in two places. Please simplify this so that each step and each outcome is written once and is easy to follow. Behaviour must stay as it is: the same order of steps, the same results, and real errors still surfacing.

The worker callback currently mixes two jobs. One is the deletion itself: check for cancellation, notify the recycler if info.WantRecycler is set, clone StoreInformation.All, set Cancelable on the clone and call page.Delete. The other is translating the outcome into resultInformation.DeleteResult. Both sit in one try block, indented so far that short statements such as the creation of the notifier are broken over two lines. A reader who wants to know what deleting a page involves has to dig it out of the progress plumbing.

The translation part also repeats itself. A direct OperationCanceledException has its own catch branch that stores WasCanceled. The general Exception branch then asks IsOperationCanceledException and stores the same WasCanceled, or rethrows. The two branches differ only in how they recognise a cancellation, not in what they do about it, so a later change to the canceled outcome has to be made twice.

I start by moving the deletion steps into a private static method, DeletePageOnWorker, which takes the page, the info and the BackgroundWorker. It needs nothing from the controller instance, so static is accurate and makes the inputs explicit. The try block is then left with one call and the assignment of WasDeleted. That assignment stays after the call, so it is still reached only when every step has returned normally.

The order inside the new method matters more than its shape. CheckThrowCancel has to come first, because a cancel requested before the work starts must skip both the recycler notice and the deletion. NotifyAboutToDelete has to come before page.Delete, because the recycler is told while the page still exists. Cancelable has to be set on the clone, since setting it on StoreInformation.All would probably affect everyone else who uses that shared object. I carry the comments that explain these points along with the code.

For the exceptions, I fold both branches into one catch with a filter that accepts an OperationCanceledException or anything IsOperationCanceledException reports. It is tempting to drop the type test and rely on the extension method alone, since its name suggests it covers the direct case. That is only an inference from the name, though, and the present code handles the type explicitly, so I keep both tests. The filter also removes the need for the else branch with its bare throw, because an exception that does not match is simply never caught here.

Two example exceptions show that the results agree. If page.Delete throws an OperationCanceledException, today the first branch stores WasCanceled; with the filter, the type test is true and the single branch stores WasCanceled. If page.Delete throws an InvalidOperationException that IsOperationCanceledException does not regard as a cancellation, today the second branch catches it and rethrows it with its stack trace, and DeleteResult is not set there. With the filter, both tests are false, the exception leaves the callback with its stack trace intact, and DeleteResult is again untouched.

There is one technical difference between the two forms. A filter runs before the finally blocks of the code that threw, whereas the present test runs after them. This would matter only if IsOperationCanceledException depended on state that such a finally block changes. It is called on nothing but the exception, so it probably just inspects the exception and its inner exceptions, and I consider the filter safe here.

The completion handler has a smaller redundancy. It first throws args.Error when the error is not null and is not a cancellation. Any error that survives that statement is therefore a cancellation, yet the next condition calls IsOperationCanceledException again, and it does so even when args.Error is null. I replace that call with a null test. The throw has to stay in front, because an error that is not a cancellation must win even if args.Cancelled is true.

The values work out the same there too. With args.Error null and args.Cancelled false, the present condition is false as long as the extension method answers false for null, which it must already do for a successful deletion not to be reported as canceled; the new condition is false without depending on that. With an OperationCanceledException in args.Error that the extension method recognises, both versions skip the throw and store WasCanceled. With args.Error null and args.Cancelled true, both store WasCanceled as well.

Finally, the else branch after the symlink warning and the default branch of the switch build an identical PageDeleteResultInformation with WasCanceled. I give them a small private method, CreateCanceledResult, that returns a new object each time. A shared static instance would be shorter still, but the callbacks assign to DeleteResult, so the type is evidently mutable, and handing one instance to several callers would invite surprises. I do not route the callbacks through this method, because they have to update the object they captured rather than produce another one.

I considered going further and turning the surrounding branches into early returns, or moving the whole worker setup into its own method. Either would re-indent a large block for little gain, and it would make it harder to confirm that nothing has changed. Callers construct PageDeleteController with an owner and read the value DeletePage returns; neither the constructor nor that method changes its signature, so they need no adjustment.

A test should pin down the outcomes, not the new structure. A cancel that is pending before the start should yield WasCanceled with neither a recycler notice nor a deletion. A cancellation thrown by page.Delete should yield WasCanceled, both as a direct OperationCanceledException and in a form that only the extension method recognises. A normal run should yield WasDeleted, with the notice before the deletion when WantRecycler is true and no notice when it is false. Any other exception should still surface. The callback depends on MainHost.Instance and a progress window, so these checks probably need a running host or a manual pass.

@@ -84,52 +84,20 @@
                                                var singleBackgroundWorker = (BackgroundWorker)sender;
 
                                                try {
-                                                   // Checks for cancellation first, so a cancel
-                                                   // requested before the work starts skips the
-                                                   // recycler notice and the deletion.
-                                                   singleBackgroundWorker.CheckThrowCancel();
-                                                   // The recycler is notified before the deletion,
-                                                   // while the page still exists.
-                                                   if (info.WantRecycler) {
-                                                       var notifier = new RecyclerItemDeletionNotifier(
-                                                           page.WebProject);
-
-                                                       notifier.NotifyAboutToDelete(page, true);
-                                                   }
-
-                                                   // Cancelable is set on the clone and not on
-                                                   // StoreInformation.All itself.
-                                                   StoreInformation storeInformation =
-                                                       StoreInformation.All.Clone();
-
-                                                   storeInformation.Cancelable =
-                                                       singleBackgroundWorker.GetCancelable();
-
-                                                   // WasDeleted is set only if Delete returns without
-                                                   // throwing.
-                                                   page.Delete(storeInformation);
+                                                   // WasDeleted is set only if this call returns
+                                                   // without throwing.
+                                                   DeletePageOnWorker(page, info, singleBackgroundWorker);
 
                                                    resultInformation.DeleteResult
                                                        = PageDeleteResult.WasDeleted;
                                                }
-                                               catch (OperationCanceledException) {
-                                                   // A direct OperationCanceledException marks the
-                                                   // result canceled instead of propagating.
+                                               catch (Exception exception) when (
+                                                   exception is OperationCanceledException
+                                                   || exception.IsOperationCanceledException()) {
+                                                   // Every kind of cancellation marks the result
+                                                   // canceled; all other exceptions propagate.
                                                    resultInformation.DeleteResult
                                                        = PageDeleteResult.WasCanceled;
-                                               }
-                                               catch (Exception exception) {
-                                                   // Other exceptions that IsOperationCanceledException
-                                                   // reports as cancellations are also treated as
-                                                   // canceled; all others are rethrown with their stack
-                                                   // trace.
-                                                   if (exception.IsOperationCanceledException()) {
-                                                       resultInformation.DeleteResult
-                                                           = PageDeleteResult.WasCanceled;
-                                                   }
-                                                   else {
-                                                       throw;
-                                                   }
                                                }
                                            },
                                            RunWorkerCompleted = (_, args) => {
@@ -142,8 +110,8 @@
                                                        throw args.Error;
                                                    }
 
-                                                   if (args.Error.IsOperationCanceledException()
-                                                       || args.Cancelled) {
+                                                   // An error that gets here is a cancellation.
+                                                   if (args.Error != null || args.Cancelled) {
                                                        resultInformation.DeleteResult
                                                            = PageDeleteResult.WasCanceled;
                                                    }
@@ -161,9 +129,7 @@
                             return resultInformation;
                         }
                         else {
-                            return new PageDeleteResultInformation {
-                                DeleteResult = PageDeleteResult.WasCanceled
-                            };
+                            return CreateCanceledResult();
                         }
                     }
 
@@ -177,11 +143,37 @@
                         };
 
                     default:
-                        return new PageDeleteResultInformation {
-                            DeleteResult = PageDeleteResult.WasCanceled
-                        };
+                        return CreateCanceledResult();
                 }
             } // IDisposable Scope.
         }
+
+        /// <summary>
+        /// Runs on the worker thread. A cancellation leaves this method as an exception.
+        /// </summary>
+        private static void DeletePageOnWorker(
+            WebPage page, PageDeleteInformation info, BackgroundWorker worker)
+        {
+            // Checks for cancellation first, so a cancel requested before the work starts skips
+            // the recycler notice and the deletion.
+            worker.CheckThrowCancel();
+
+            // The recycler is notified before the deletion, while the page still exists.
+            if (info.WantRecycler) {
+                var notifier = new RecyclerItemDeletionNotifier(page.WebProject);
+                notifier.NotifyAboutToDelete(page, true);
+            }
+
+            // Cancelable is set on the clone and not on StoreInformation.All itself.
+            StoreInformation storeInformation = StoreInformation.All.Clone();
+            storeInformation.Cancelable = worker.GetCancelable();
+
+            page.Delete(storeInformation);
+        }
+
+        private static PageDeleteResultInformation CreateCanceledResult()
+        {
+            return new PageDeleteResultInformation { DeleteResult = PageDeleteResult.WasCanceled };
+        }
     }
 }
